The significance-level calculator tests each check figures for a single group only, so amounts paired with or added to the wrong group could go unnoticed. Cover several groups at once, so that the matching and summing can be made faster without silently mixing up groups.

The matching of initial amounts to groups and the summing of report lines per group are probably the parts of this calculator whose cost grows with the data, so they are where someone would look for speed. The assertions around them are thin for that purpose. The first test ends on the figures of one `item`, and the second ends on one `amount`, with -200 and -150. With one group in play, pairing by position and pairing by Id look the same, and a sum that ignores the group boundary is hard to tell from a correct one.

There is no production code here to make faster, so the useful step is to pin down what a faster version must preserve. I prefer that to counting calls or measuring time, which ties the tests to an implementation or to the machine. For the rates I want a separate test with two groups whose initial amounts arrive in the opposite order. For the sums I can reuse `lines` after the existing assertions, put a line of group 8 at index 1, and calculate again, which leaves the present checks as they are.

With group 1 at rate 0.01 on 50000 and group 2 at rate 0.03 on 20000, the final amounts are 500 and 600. Pairing by position gives 200 and 1500, so both assertions fail. The existing assertions on a single `item` have no second group to compare with. In the sums, group 7 has to stay at -200 and -150 while group 8 shows -40 and -30. If the 40 debit leaks into group 7, its amount becomes -240 and the check catches it.

The count of two amounts matters as well, because it rules out an extra entry for a line without a group. Keying the results by Id keeps the checks independent of output order, which I do not want to fix by accident. The second calculation assumes that the first leaves the lines untouched; that is probably so, and the repeated group 7 figures would expose it if not.

@@ -137,6 +137,22 @@
         }
 
         [Fact]
+        public void EachGroupTakesTheInitialAmountWithItsOwnId()
+        {
+            var first = new SgnLvlGroupEvaluation { Id = 1, IntAmount = 100000, IntSgnLvlRate = 0.02m, FnlSgnLvlRate = 0.01m };
+            var second = new SgnLvlGroupEvaluation { Id = 2, IntAmount = 80000, IntSgnLvlRate = 0.05m, FnlSgnLvlRate = 0.03m };
+            var settings = new CalculationSetting { SgnLvlIntPrmErrRate = 0.5m, SgnLvlIntMinPrmErrRate = 0.3m, SgnLvlFnlPrmErrRate = 0.4m, SgnLvlFnlMinPrmErrRate = 0.2m };
+            // The amounts come in the opposite order, so pairing by position gives 200 and 1500.
+            var initial = new List<SgnLvlGroupInitialAmount> { new SgnLvlGroupInitialAmount { Id = 2, RmnAftCrrAdtTime = 20000 }, new SgnLvlGroupInitialAmount { Id = 1, RmnAftCrrAdtTime = 50000 } };
+
+            new SgnLvlGroupsCalculator().Calculate(new List<SgnLvlGroupEvaluation> { first, second }, initial, settings);
+
+            // 50000 x 0.01 and 20000 x 0.03.
+            Assert.Equal(500m, first.FnlSgnLvlAmount);
+            Assert.Equal(600m, second.FnlSgnLvlAmount);
+        }
+
+        [Fact]
         public void InitialAmountsAreSummedPerGroupWithTheLineSign()
         {
             var lines = new List<BlnProfitReportLine>
@@ -156,6 +172,15 @@
             Assert.Equal(-200m, amount.IntAmount);
             // -250 plus 100, worked out the same way.
             Assert.Equal(-150m, amount.RmnAftCrrAdtTime);
+
+            // A line of another group between the two must get its own sum and leave group 7 as is.
+            lines.Insert(1, new BlnProfitReportLine { SgnLvlGroupId = 8, TypeId = (int)BlnPrfType.Asset, RmnAftClnCrrAdtTime = new DebitCredit { Debit = 40 }, RmnAftCrrAdtTime = new DebitCredit { Debit = 30 } });
+            var both = new SgnLvlGroupsCalculator().Calculate(lines).SgnLvlGroupInitialAmounts.ToDictionary(a => a.Id);
+            Assert.Equal(2, both.Count);
+            Assert.Equal(-200m, both[7].IntAmount);
+            Assert.Equal(-150m, both[7].RmnAftCrrAdtTime);
+            Assert.Equal(-40m, both[8].IntAmount);
+            Assert.Equal(-30m, both[8].RmnAftCrrAdtTime);
         }
     }
 
